A token whose value leads back to itself, such as A defined as "x T_B_" and B as "T_A_", makes emitting any line that uses it hang forever. The line grows with every pass and memory grows with it. A generator that defines such a pair by mistake never finishes, and nothing says which tokens are at fault. Expansion should finish or stop with a clear error that names the tokens in the loop and the line being emitted. Tokens should be expanded from the values they hold, not pieced together from a value and the text beside it.

Today `Replace` runs `TokenPattern.Replace` over the whole line again and again until a pass changes nothing. Values may hold tokens, so each pass resolves one more level of nesting. This works while definitions form a tree. Nothing stops it when they form a loop. The only exit is `line != previous` becoming false, and a cyclic definition keeps producing new text.

Take A = "x T_B_" and B = "T_A_", and the line "T_A_". Pass one gives "x T_B_", pass two "x T_A_", pass three "x x T_B_", and so on. Two strings in a row are never equal, so `Emit` never returns and `Output` never gets the line. A direct self-reference with extra text, such as A = "[T_A_]", grows in the same way. The bare case A = "T_A_" ends only by luck, because the pass returns the same string. It leaves "T_A_" in the output, which hides the mistake instead of reporting it.

One obvious fix keeps the loop and caps the number of passes, say at the number of known tokens. That is fragile. The scopes are a stack of dictionaries, so the right cap is not simple, and a cap still cannot tell the author which tokens form the loop. The other fix the code suggests is to track which names each pass replaced. But a whole-line rescan loses the link between a token and the value it came from, so it cannot tell nesting apart from repetition. I prefer to expand recursively. Each known token is replaced by its value, and that value is expanded in turn while the chain of names currently open is kept. If a name turns up that is already on the chain, that is a cycle by definition, and the chain slice from its first occurrence is exactly the loop to report.

So `Replace` keeps its public signature and its contract for unknown tokens, which stay as written. It becomes a call into a private `Expand(text, line, chain)`. That method runs `TokenPattern.Replace` with an evaluator. The evaluator looks the name up through `TryGetToken`, which still searches innermost scope first, and returns `match.Value` for unknown names. It throws when the name is already in `chain`. Otherwise it pushes the name, expands the value and pops the name. An exception thrown inside the evaluator passes out of `Regex.Replace` unchanged. The chain may be left dirty at that point, which does not matter because it is built fresh per call.

For the error I want something generators can catch and report on its own terms, not a bare `InvalidOperationException` whose message has to be parsed. A `TokenCycleException` derived from `InvalidOperationException` carries `Chain` and `Line`. Existing catch blocks for the base type still work, and its message names the loop in the same T_Name_ spelling authors write. For the example above the chain is A, B, A and the message reads: Token cycle T_A_ -> T_B_ -> T_A_ while replacing "T_A_". It sits at namespace level beside `TemplateEngine`, not nested inside it, so that catching it reads naturally.

There is one behaviour difference that callers could notice, and I am taking it on purpose. The old whole-line rescan also matched tokens formed by joining a value with the text next to it. With P = "T_" and the line "T_P_Name_", pass one gave "T_Name_", and pass two replaced that if Name was known. The new code only expands tokens that appear whole inside a value. So the same line now yields "T_Name_" as written. That accidental stitching made output depend on the text beside a token, and it can also produce loops no chain can describe. The task asks for this difference explicitly. Output is otherwise identical: replacing level by level across the whole line and replacing depth-first per token look up the same names in the same scopes, so tree-shaped definitions expand to the same text.

Edge cases. The bare self-reference A = "T_A_" now throws instead of quietly leaving the token in place, and this is intended. Shadowing needs a thought. An inner scope that defines Name as "T_Name_Bar", hoping to extend the outer Name, always resolved Name through the innermost scope. It looped before and is now reported as a cycle. Reaching the outer definition was never supported, and the change makes that visible without adding it. Lines emitted inside `Ignore()` are not replaced at all, because `Emit` checks `_ignoredDepth` first, so a cycle only reachable from ignored lines still raises nothing. I document that on `Emit`. The same token used twice side by side, as in "T_A_T_A_", is not a cycle. Each occurrence pushes and pops A in turn, so the chain never holds it twice at once.

Several places change. The class summary gains a sentence on nested tokens. The comment on `Replace` must drop "until none is left", which described the loop, and say what happens on a cycle instead. `Emit` gets a short comment about the exception. `Replace` becomes a call into the new `Expand`. The exception type goes at the end of the namespace. `TryGetToken`, `Push`, `Ignore` and the scope handling need nothing new. `GeneratorBase` calls only `Emit`, `Push`, `Ignore`, `Current` and `Output`, and none of those signatures change.

Tests should pin down several things. The two-token loop throws, with `Chain` equal to A, B, A and `Line` equal to the emitted line. Direct self-reference throws with chain A, A. A three-level nesting without a loop expands fully. Unknown tokens inside values survive unchanged. A repeated non-cyclic token expands twice. A cyclic token used only under `Ignore()` does not throw. One more test should fix the new rule that "T_P_Name_" with P = "T_" stays "T_Name_".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the output lines and the stack of scopes whose tokens replace <c>T_Name_</c> in each
-    /// emitted line, innermost scope first.
+    /// emitted line, innermost scope first. A token's value may hold tokens itself; those are
+    /// replaced in turn, and a value that leads back to its own token is reported as a cycle.
     /// </summary>
     public class TemplateEngine
     {
@@ -41,6 +42,10 @@
             return new Closer(() => _ignoredDepth--);
         }
 
+        /// <summary>
+        /// Adds the line with its tokens replaced, unless an ignored region is open. Throws
+        /// <see cref="TokenCycleException"/> when a token in the line expands back into itself.
+        /// </summary>
         public void Emit(string line)
         {
             if (_ignoredDepth == 0)
@@ -48,19 +53,35 @@
         }
 
         /// <summary>
-        /// Replaces known tokens until none is left, since a value may hold tokens itself.
-        /// Unknown tokens stay as written.
+        /// Replaces known tokens, and the tokens inside their values in turn. Only tokens written
+        /// whole in the line or in a value are replaced, never ones pieced together from a value
+        /// and its neighbouring text. Unknown tokens stay as written. A token whose value leads
+        /// back to itself throws <see cref="TokenCycleException"/> instead of expanding forever.
         /// </summary>
         public string Replace(string line)
         {
-            string previous;
-            do
+            return Expand(line, line, new List<string>());
+        }
+
+        private string Expand(string text, string line, List<string> chain)
+        {
+            return TokenPattern.Replace(text, match =>
             {
-                previous = line;
-                line = TokenPattern.Replace(line, match => TryGetToken(match.Groups[1].Value, out var value) ? value : match.Value);
-            }
-            while (line != previous);
-            return line;
+                var name = match.Groups[1].Value;
+                if (!TryGetToken(name, out var value))
+                    return match.Value;
+                var start = chain.IndexOf(name);
+                if (start >= 0)
+                {
+                    var cycle = chain.GetRange(start, chain.Count - start);
+                    cycle.Add(name);
+                    throw new TokenCycleException(cycle, line);
+                }
+                chain.Add(name);
+                var expanded = Expand(value, line, chain);
+                chain.RemoveAt(chain.Count - 1);
+                return expanded;
+            });
         }
 
         private bool TryGetToken(string name, out string value)
@@ -86,4 +107,27 @@
             public void Dispose() => _close();
         }
     }
+
+    /// <summary>
+    /// Thrown when a token's value refers back to the token itself, directly or through other tokens.
+    /// </summary>
+    public sealed class TokenCycleException : InvalidOperationException
+    {
+        public TokenCycleException(IReadOnlyList<string> chain, string line)
+            : base($"Token cycle T_{string.Join("_ -> T_", chain)}_ while replacing \"{line}\".")
+        {
+            Chain = chain;
+            Line = line;
+        }
+
+        /// <summary>
+        /// The token names in the loop, starting and ending with the same name.
+        /// </summary>
+        public IReadOnlyList<string> Chain { get; }
+
+        /// <summary>
+        /// The line whose replacement ran into the loop.
+        /// </summary>
+        public string Line { get; }
+    }
 }
